Setting the viewport's resolution always zooms around the centre of the view, so whatever lies under the cursor slides away. Viewport should also support zooming to a resolution while the world point at a chosen screen pixel stays put, including in rotated views. Setting Resolution must behave as today.

The Resolution setter hands its value to SetResolution, which reads Center.X and Center.Y and lays the new edges half a width and half a height away from them. The centre is therefore the only point that keeps its pixel. Wheel or double-click zooming normally wants the point under the cursor to hold still, and nothing here offers that. A caller can set Resolution and then pan back, but that is two view changes for one gesture, probably with two notifications and a visible jump between them.

I prefer to work out the right centre first and write the edges once. SetResolution only needs to be told its centre: the Resolution setter passes the current one, and a new ZoomAt passes a shifted one. At a fixed pixel, the world distance between that pixel's point and the centre is proportional to the resolution, so the new centre is the anchor plus the old offset times resolution / Resolution. Rotation does not disturb this, because it turns the offset without changing how it scales, and ScreenToWorld already uses the inverse transform.

Take bounds of 800x400 at the origin and extents from 0,0 to 800,400, so the resolution is 1 and pixel 200,100 shows world 200,300. Setting Resolution to 0.5 keeps the centre at 400,200, and that pixel then shows 300,250. ZoomAt with the same pixel and 0.5 moves the centre to 300,250, the extents run from 100,150 to 500,350, and the pixel still shows 200,300. Anchoring on the middle pixel gives the same result as the setter.

With empty bounds or extents there is no meaningful pixel to hold, so ZoomAt does nothing. A zero or negative resolution gets no check, just as the setter makes none. The centre has to arrive as plain numbers, since the edges it derives from are about to be overwritten, and the comment on SetResolution should say so. Tests should pin down the example above, the same anchor under a non-zero Angle, and an unchanged result from the setter. The WPF map control holds its viewport as an IViewport, so using ZoomAt there probably needs that interface extended as a separate step.

@@ -122,15 +122,13 @@
 
         /// <summary>
         /// The value is world units per pixel. With a width of 800 and a value of 0.5, halfWidth is
-        /// 200, so the extents become 400 units wide around the old centre. The centre is read into
-        /// locals first because it derives from the edges that are overwritten next.
-        /// </summary>
-        private void SetResolution(double value)
+        /// 200, so the extents become 400 units wide around the given centre. The centre is passed as
+        /// plain numbers because Center derives from the edges that are overwritten next.
+        /// </summary>
+        private void SetResolution(double value, double centerX, double centerY)
         {
             var halfWidth = Bounds.Width * value * 0.5;
             var halfHeight = Bounds.Height * value * 0.5;
-            var centerX = Center.X;
-            var centerY = Center.Y;
 
             Extents.Bottom = centerY - halfHeight;
             Extents.Left = centerX - halfWidth;
@@ -182,7 +180,23 @@
         public double Resolution
         {
             get { return Extents.Width / Bounds.Width; }
-            set { SetResolution(value); }
+            set { SetResolution(value, Center.X, Center.Y); }
+        }
+
+        /// <summary>
+        /// Zooms to a resolution while the world point under screen pixel x, y stays there. The
+        /// centre's offset from that point scales with the resolution, also when the view is rotated.
+        /// </summary>
+        public void ZoomAt(double x, double y, double resolution)
+        {
+            if (m_bounds.Width == 0 || m_bounds.Height == 0) return;
+            if (m_extents.IsNullOrEmpty()) return;
+
+            var anchor = ScreenToWorld(x, y);
+            var scale = resolution / Resolution;
+            SetResolution(resolution,
+                anchor.X + (Center.X - anchor.X) * scale,
+                anchor.Y + (Center.Y - anchor.Y) * scale);
         }
         
         [DebuggerStepThrough]
